In the container's modify logic, each "To" action is paired with its plain counterpart by hand, once in the string check and again in every case of the float switch. Adding or changing an operation means repeating the pairing. Results must stay exactly as they are.

Today `Modify` returns `b` for `Set`. Otherwise it treats every "To" action exactly like its plain counterpart. The string branch tests `(action == VariableAction.Addition) || (action == VariableAction.AdditionTo)`. The float switch lists `Addition` with `AdditionTo`, `Substraction` with `SubstractionTo` and `Multiplication` with `MultiplicationTo`, and leaves `Division` and `DivisionTo` to `default`. The direction of a "To" action is probably handled by the caller, which chooses which container goes in as `a` and which as `b`. Inside `Modify`, only the underlying operation matters. That knowledge is spread across four places in the logic instead of being stated once.

I want one private static helper inside the struct that maps each "To" action to its base action and leaves every other action unchanged. `Modify` then computes the base operation once, checks it against `Addition` for strings, and switches on it with one case per arithmetic operation. I considered deriving the base action from the enum's numeric layout, where each "To" value follows its base value. That would silently depend on member order. An explicit switch is clearer and survives reordering.

Edge cases: `Set` still returns before the helper is reached, so nothing about it changes. `Division` and `DivisionTo` both map to `Division`, which still falls into `default`, so both still divide. For a `Boolean`, `Bounds` or `Rect` container, `a` is still returned as it is. A test should run every action against a String and a Float container and confirm that the plain and "To" forms give identical results. The existing doc comment on `Modify` stays accurate.

Example: a String container holding "ab" with `AdditionTo` and `b` a Float 3 gives "ab3" now, and still gives "ab3" because `AdditionTo` maps to `Addition`. A Float 6 with `DivisionTo` and 3 gives 2 both before and after.

@@ -28,6 +28,19 @@
 			[SerializeField]
 			private Rect rect;
 
+			/// <summary>
+			/// The operation behind an action: a "To" action gives its plain counterpart, any other action itself.
+			/// </summary>
+			private static VariableAction Operation(VariableAction action) {
+				switch (action) {
+					case VariableAction.AdditionTo: return VariableAction.Addition;
+					case VariableAction.SubstractionTo: return VariableAction.Substraction;
+					case VariableAction.MultiplicationTo: return VariableAction.Multiplication;
+					case VariableAction.DivisionTo: return VariableAction.Division;
+					default: return action;
+				}
+			}
+
 			public object Value {
 				get {
 					switch (type) {
@@ -56,14 +69,15 @@
 			public static VariableContainer Modify(VariableContainer a, VariableContainer b, VariableAction action) {
 				if (action == VariableAction.Set)
 					return b;
-				if ((a.type == VariableType.String) && ((action == VariableAction.Addition) || (action == VariableAction.AdditionTo)))
+				VariableAction operation = Operation(action);
+				if ((a.type == VariableType.String) && (operation == VariableAction.Addition))
 					a.text += Convert.ToString(b.Value, CultureInfo.InvariantCulture);
 				else if (a.type == VariableType.Float) {
 					float x = a.number, y = Convert.ToSingle(b.Value, CultureInfo.InvariantCulture);
-					switch (action) {
-						case VariableAction.Addition: case VariableAction.AdditionTo: a.number = x + y; break;
-						case VariableAction.Substraction: case VariableAction.SubstractionTo: a.number = x - y; break;
-						case VariableAction.Multiplication: case VariableAction.MultiplicationTo: a.number = x * y; break;
+					switch (operation) {
+						case VariableAction.Addition: a.number = x + y; break;
+						case VariableAction.Substraction: a.number = x - y; break;
+						case VariableAction.Multiplication: a.number = x * y; break;
 						default: a.number = x / y; break;
 					}
 				}
